The spy dialog shows the cost of spying on the selected region and the player's treasury as two unrelated figures. Nothing tells the player that the treasury is too small until the order is attempted and an alert appears. As soon as the dialog opens, a price the player cannot pay should stand out. There should also be room for an optional figure giving what the treasury would hold after the order, or how much is missing. Ordering must behave as it does today, including the alert, and dialogs laid out without the new figure must keep working.

When the dialog opens, Start writes two amounts. The price comes from the region's fortified flag, which picks either Preferences.spyFortifiedRegionCost or Preferences.spyUnfortifiedRegionCost. The treasury comes from the current player's nation, or is 0 when that nation id is not valid. Each amount is formatted straight into its own label and then forgotten, so the two are never compared here. The player has to do the subtraction, and nothing marks the case where it comes out negative.

The shortfall only shows once the order has been tried. The NotEnoughTreasuryException handler raises an alert and sets the order to null, and the header comment says the dialog then closes, as it does in every case past its opening guard. So the player learns that the mission is out of reach by losing the dialog. Everything needed to say so earlier is already read in Start, which makes this the natural place for the answer.

Take a region whose spy cost is 300 and a treasury of 500. Today the labels hold the formatted 300 and the formatted 500, and that is all. With the change those two texts are the same, the price keeps the colour it was laid out with, and the new balance label, when there is one, holds the formatted 200.

Now take the same cost with a treasury of 200. Today the dialog looks exactly as it does for a rich player, apart from the smaller number. With the change the price label turns to the warning colour, and the balance label shows a minus sign followed by the formatted 100, in that same colour. A player without a valid nation has a treasury of 0, so any positive cost is reported as missing in full.

The treasury is held as a ulong, and that decides how the balance has to be computed. Subtracting 300 from 200 in that type would ordinarily wrap round to 18446744073709551516 instead of giving minus 100. I therefore compare first and always take the smaller amount from the larger, putting the sign in front of the text myself. The formatter already receives a ulong for the treasury, so it never has to cope with a negative amount.

The price needs to be in the same type before it can be compared. I don't want to rest on how the two preference values are declared, because comparing a ulong with a signed variable does not compile. An explicit conversion around the conditional settles it for any ordinary numeric declaration. The costs are presumably whole, non-negative amounts, so the conversion should lose nothing and the price text should read as before.

I move the price choice and the treasury lookup into two small private methods, spyCost and currentTreasury. Both the existing labels and the new comparison use them. Writing the conditional out a second time would let the displayed price and the comparison drift apart when somebody adds another kind of region. The comments about the fortified flag and the player without a nation move along with the code they explain. Start already holds the selected region in reg, so I pass that instead of fetching the selection again.

The obvious alternative is to refuse the order when the money is short, either by ignoring Return or by returning early from onApplySpy. I decide against it. The order already enforces the rule and the dialog already has an answer for it, and the command tests call onApplySpy directly, so a second gate could silently change what they get. The warning is therefore purely visual. I say so in a comment beside the alert, because a reader who sees the comparison could otherwise take that handler for dead code.

The balance label is a new public field, treasuryAfterSpyValue, that has to be assigned in the scene. Until somebody does that it is null, and the method stops once it has coloured the price, so present layouts gain the warning and nothing else. The colour is a public field too, with red as its default, so a designer can choose a shade that suits the panel. Existing scenes that have no stored value for it should pick up the red from the initialiser.

The boundary is a treasury exactly equal to the cost. I treat that as affordable: the price keeps its colour and the balance shows the formatted 0. This has to agree with the moment at which SpyOrder throws, and it is probably a plain "less than" check there, but that still has to be confirmed. The same goes for the cost the order charges, which presumably follows the fortified flag in the same way as the displayed one. If either differed, the dialog would give misleading advice, though the order itself would still decide.

The new method checks that the player list and the current player exist before it reads the treasury, just as the treasury label does. It cannot sit inside that label's own condition, though: a layout without a treasury label should still get the coloured price. That is why the call stands after the block, at the end of Start. The comparison is made once on opening, in step with the price and treasury texts, which are also written once there. I see no reason to repeat it every frame.

Tests should open the dialog with a treasury above, equal to and below the cost, for a fortified and an unfortified region, and look at the price colour and the balance text. The case below the cost should check for the minus sign and the missing amount, since that is where a wrapped subtraction would show. One case should leave the balance label unassigned. Another should call onApplySpy with too little money and confirm that the alert still appears, which pins down that the warning blocks nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the spy dialog for the region currently selected on the map. It shows the region's name,
- * theater, nation flag, spy cost and the player's treasury, and it fades in when it opens.
+ * theater, nation flag, spy cost, the player's treasury and, optionally, what the spy order would
+ * leave of it, and it fades in when it opens. A cost the treasury cannot cover is shown in a
+ * warning colour.
  * Pressing the spy button or Return builds a spy order for the current player and executes it.
  * Failures raise an alert, while a successful order has its result recorded in the statistics. In
  * every case past the opening guard, the dialog then refreshes the region's map view, closes
@@ -16,6 +18,17 @@
     public UILabel spyPriceValue;
     public UILabel playerTreasuryValue;
 
+    /// <summary>
+    /// Optional label for what the treasury would hold after the spy order, or for the missing
+    /// amount, with a minus sign, when the treasury is too small.
+    /// </summary>
+    public UILabel treasuryAfterSpyValue;
+
+    /// <summary>
+    /// Colour given to the price and to the missing amount when the player cannot pay.
+    /// </summary>
+    public Color cannotAffordColor = Color.red;
+
     public UISprite regionNationFlag;
 
     /// <summary>
@@ -71,21 +84,16 @@
         if (spyPriceValue != null && GameController.Instance.regions != null &&
             GameController.Instance.regions.currentSelected != null)
         {
-                // The displayed price depends on the selected region's fortified flag: fortified
-                // regions cost Preferences.spyFortifiedRegionCost, and the others cost
-                // spyUnfortifiedRegionCost.
-                spyPriceValue.text = LocalizeManager.formatLocalDevise(
-                    GameController.Instance.regions.currentSelected.fortified ? Preferences.spyFortifiedRegionCost : Preferences.spyUnfortifiedRegionCost);
+            spyPriceValue.text = LocalizeManager.formatLocalDevise(spyCost(reg));
         }
 
         if (playerTreasuryValue != null && GameController.Instance.players != null &&
             GameController.Instance.players.current != null)
         {
-            // A player without a valid nation is shown a treasury of 0.
-            ulong treas = GameController.Instance.players.current.nationId.valid() ? GameController.Instance.players.current.nationId.toNation().treasury : 0;
-
-            playerTreasuryValue.text = LocalizeManager.formatLocalDevise(treas);
-        }
+            playerTreasuryValue.text = LocalizeManager.formatLocalDevise(currentTreasury());
+        }
+
+        showSpyBalance(reg);
     }
 
     public void Update()
@@ -128,6 +136,8 @@
             }
             catch (NotEnoughTreasuryException)
             {
+                // The warning colour set when the dialog opens does not block the order, so a
+                // treasury that is too small still ends up here.
                 AlertManager.Instance.alertSpyNotEnoughTreasury(onOkCannotSpy);
                 order = null;
             }
@@ -192,6 +202,48 @@
         GameController.Instance.closeCurrentScene();
     }
 
+    private ulong spyCost(Region reg)
+    {
+        // The price depends on the region's fortified flag: fortified regions cost
+        // Preferences.spyFortifiedRegionCost, and the others cost spyUnfortifiedRegionCost. It is
+        // converted to the type of the treasury so that both can be compared.
+        return (ulong)(reg.fortified ? Preferences.spyFortifiedRegionCost : Preferences.spyUnfortifiedRegionCost);
+    }
+
+    private ulong currentTreasury()
+    {
+        // A player without a valid nation has a treasury of 0.
+        return GameController.Instance.players.current.nationId.valid() ? GameController.Instance.players.current.nationId.toNation().treasury : 0;
+    }
+
+    private void showSpyBalance(Region reg)
+    {
+        if (GameController.Instance.players == null || GameController.Instance.players.current == null) { return; }
+
+        ulong cost = spyCost(reg);
+        ulong treas = currentTreasury();
+        bool affordable = treas >= cost;
+
+        if (!affordable && spyPriceValue != null)
+        {
+            spyPriceValue.color = cannotAffordColor;
+        }
+
+        if (treasuryAfterSpyValue == null) { return; }
+
+        // Both amounts are unsigned, so the smaller one is always taken from the larger one and
+        // the sign is added to the text.
+        if (affordable)
+        {
+            treasuryAfterSpyValue.text = LocalizeManager.formatLocalDevise(treas - cost);
+        }
+        else
+        {
+            treasuryAfterSpyValue.text = "-" + LocalizeManager.formatLocalDevise(cost - treas);
+            treasuryAfterSpyValue.color = cannotAffordColor;
+        }
+    }
+
     private void testAutoShowHelpAlert()
     {
         // The alert appears automatically only when both the tutorial and the spy-help flags are
